When the historical lane turns a capture down, the eligibility rule answers only yes or no. A file of the wrong type, a capture with a blank name, a device capture that already arrives as a pair and an export that counts as paired all look identical to the caller. Callers should be able to learn which rule kept a capture out, with device pairs and paired exports told apart. The existing yes-or-no answers must stay exactly as they are for every input.

IsEligible joins three conditions with &&: the file type must pass IsLaneFileType, the display name must not be blank, and IsPairedName must be false. The last of these covers two separate grounds, because IsPairedName returns true either when one of the PairMarkers occurs in the name or when the export-name check accepts it. So four different causes end in the same false. Code that wants to say why a capture never reaches the historical lane has to repeat the conditions itself, and it cannot separate the two paired cases even then, since PairMarkers is private.

The capture manager tests !IsEligible as one arm of a longer condition, so the boolean has to keep its name, parameters and results. I therefore put the reason beside it: a small enum, LaneRefusal, with None for an eligible capture, and a method RefusalOf that takes the same two arguments. IsEligible then becomes a comparison with None. Leaving the old && chain in place next to a second chain would be less intrusive, but the two could drift apart as soon as someone adds a rule to one of them. With a single chain, the boolean and the reason cannot disagree.

A returned message string is the other obvious shape. I prefer the enum because a caller may want to count or branch on the reason, and wording belongs to whoever displays it. I also decide against returning the matching tag itself: which device wrote the pair is already readable in the name, whereas which rule applied is not.

More than one reason can hold at once, so the order needs to be settled. I keep the order of the present && chain: file type, then blank name, then pairing. The first failing rule is the one reported. That also preserves how the checks short-circuit, so the export-name check still runs only for a capture that has an accepted type, a real name and no device tag.

To tell the two paired cases apart I need the tag search on its own, so the loop over PairMarkers moves into a private HasPairMarker, and IsPairedName calls it before falling through to the export check as it does today. RefusalOf asks IsPairedName first and only then HasPairMarker, so the definition of paired stays in one place. The price is a second pass over three short tags for a capture that is refused as paired, which is negligible. A name that satisfies both grounds is reported as PairMarker, matching the order in which IsPairedName looks.

Take a display name of three spaces with a file type that IsLaneFileType accepts. Today IsEligible gives false and nothing more; afterwards it still gives false, and RefusalOf gives NoName. Take ROOM2 followed by the first tag in PairMarkers, again with an accepted type: today false, afterwards false with PairMarker, and the same holds if the tag is in lower case because the search stays OrdinalIgnoreCase. If that same name comes with a type that IsLaneFileType rejects, the answer is FileType, since that rule is asked first.

A test should pin one input per enum value, including an ordinary name with an accepted type that gives None. It should also pin the precedence with a blank name and a rejected type together, which must give FileType, and a tagged name with a rejected type, which must give FileType as well. For each of these inputs IsEligible should be true exactly when the reason is None. The PairedExport case needs a name that the export check accepts; its pattern is defined elsewhere, so the sample probably has to come from that check's own tests. Nothing in the capture manager has to change for this; it can start using the reason when there is a place to show it.

@@ -3,6 +3,19 @@
 
 namespace LORVIDEX.Core.Ingest
 {
+    /// <summary>The first rule that keeps a capture out of the historical lane.</summary>
+    public enum LaneRefusal
+    {
+        /// <summary>No rule objects; the capture is eligible.</summary>
+        None,
+        FileType,
+        NoName,
+        /// <summary>The name carries the tag of a device whose captures arrive as a pair.</summary>
+        PairMarker,
+        /// <summary>The name carries no such tag but is an export that counts as paired.</summary>
+        PairedExport
+    }
+
     /// <summary>
     /// Rules for the plugin's own historical work: eligibility, claim identity, and pauses.
     /// </summary>
@@ -23,6 +36,14 @@
         /// the historical lane is never the copy that should be displayed.</summary>
         static readonly string[] PairMarkers=new[]{ "_-ISERIES-_", "_-OPTOPOL-_", "_-CANON-_" };
 
+        static bool HasPairMarker(string displayName)
+        {
+            foreach (string marker in PairMarkers)
+                if (displayName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
         public static bool IsLaneFileType(string fileTypeWithDot)
         {
             return !string.IsNullOrWhiteSpace(fileTypeWithDot) && LaneFileTypes.Contains(fileTypeWithDot.Trim());
@@ -36,16 +57,28 @@
         {
             if (string.IsNullOrWhiteSpace(displayName))
                 return false;
-            foreach (string marker in PairMarkers)
-                if (displayName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
+            if (HasPairMarker(displayName))
+                return true;
             return SolosLensmeterExport.IsSolosExportName(displayName);
         }
         public static bool IsEligible(string displayName,string fileTypeWithDot)
         {
-            return IsLaneFileType(fileTypeWithDot)
-                && !string.IsNullOrWhiteSpace(displayName)
-                && !IsPairedName(displayName);
+            return RefusalOf(displayName,fileTypeWithDot)==LaneRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that keeps the capture out of the historical lane, asked in the
+        /// order file type, name, pairing; None when the capture is eligible.
+        /// </summary>
+        public static LaneRefusal RefusalOf(string displayName,string fileTypeWithDot)
+        {
+            if (!IsLaneFileType(fileTypeWithDot))
+                return LaneRefusal.FileType;
+            if (string.IsNullOrWhiteSpace(displayName))
+                return LaneRefusal.NoName;
+            if (!IsPairedName(displayName))
+                return LaneRefusal.None;
+            return HasPairMarker(displayName) ? LaneRefusal.PairMarker : LaneRefusal.PairedExport;
         }
 
         /// <summary>
